In the dialog that edits a zone-output assignment, changing the selected output leaves the function and signal settings exactly as they stand. Someone who tries another output, adjusts its settings and then returns to the first one saves the first output with the other's values, and what was there before is gone unless they cancel. Each output should keep its own function and settings while the dialog is open, so returning to one shows them again. An output chosen for the first time, including one just created from the dialog, starts with the values on screen. OK still saves only what is shown.

The dialog edits one assignment: an output, a function and a group of signal settings. The presenter fills the lists, shows the stored values, and on save ReadControls copies every field from the view onto the modified copy. Between those two moments the user can change the output, and the handler for that, OnOutputChanged, has an empty body. So the presenter treats the settings as belonging to the dialog as a whole and not to the output they were entered for.

That matters because the list exists to let people choose. Suppose the assignment holds output 2 with NumberOfCycles 3. The user selects output 4, sets NumberOfCycles to 10, decides against it and selects 2 again. As far as the presenter is concerned nothing has happened, so ReadControls produces OutputID 2 with NumberOfCycles 10. The 3 is no longer on screen, and the save looks perfectly normal.

The rule I want is simple. When the selection moves away from an output, what is on screen is remembered for that output. When it moves to an output with something remembered, that is shown. In the example, leaving 2 remembers 3, leaving 4 remembers 10, and returning to 2 shows 3 again. Selecting 4 once more shows 10, so both candidates can be compared without retyping.

For an output that has nothing remembered, I leave the screen alone. Resetting to the stored assignment or to blank values would be defensible, but it would destroy work in a common order of operation: set up the signal first, then pick the output. Today that order works because the values carry over, and I want it to keep working. So if the user goes from 2 with NumberOfCycles 3 to output 9 for the first time, 9 starts with 3, just as now.

The function belongs with the remembered values. ReadControls treats FunctionCode as one more field of the assignment beside Priority, Pattern and the rest, and restoring a pattern while leaving a function chosen for another output would give a mixture nobody entered. The output itself is the key, so it is the only dialog field handled separately.

By the time OnOutputChanged runs, the view should already report the new output while the other controls still hold the old one's values. The presenter therefore needs its own note of which output the shown values belong to. I keep that as a nullable number: a value while the dialog is settled, and null while it is being filled.

The null state is needed because filling a list may well raise a selection change. FillOutputs runs before the stored values are set, so a change raised there would otherwise record half-filled controls as somebody's settings. Clearing the note as the first step of FillControls, and setting it only once the assignment has been shown, makes the handler do nothing during that stretch. It checks for null before reading anything from the view.

Showing a remembered set can go through the same view call that shows the stored assignment, FillControls with an entity and an empty list. That is better than assigning the view's properties one at a time, since this presenter only ever reads them and I have no evidence that they can be set. It also means the remembered values are best held as AlarmZoneOutput objects, which ReadControls already knows how to fill. I give each one the zone of Original and its own output; the view probably needs no more than that, but whether it looks at the assignment's ID should be checked.

The copying of fields then has two users: the save, and the moment an output is left. I split it out of ReadControls so there is one list of settings, and ReadControls keeps only the output plus a call to the shared part. A separate copy of the list would invite a setting that is saved but not remembered. AlarmZoneID is still untouched on the save path.

FillControls also clears everything remembered. If the base class fills the dialog again with a freshly loaded assignment, perhaps after an update conflict, old values for the same output would contradict what has just been loaded. Starting clean is the safer reading, and it keeps the memory tied to one filling of the dialog. None of it reaches the service, because saving still reads only the controls.

Creating an output from the dialog is the other way the selection moves. AddOutputAndSelectIt selects the new output, but I cannot assume that a selection made in code raises the change event. Calling OnOutputChanged straight afterwards covers both cases: if the event has already fired, the noted output equals the selected one and the call returns at once; if not, the output being left is remembered now. Either way the new output has nothing stored and begins with the values on screen.

One behaviour to watch is that the settings are now read from the view when the output changes, where before they were read in ReadControls alone. If a view property throws on half-typed input, say an incomplete timer value, that would surface earlier. The view probably returns plain values, but it should be checked. The remaining empty handlers stay empty; none of them changes which output is being edited. The class name must stay too, since the application registers its help topic under that name.

A test with a fake view should pin down the round trip: load output 2 with NumberOfCycles 3, select 4, set 10, select 2, and expect 3 to be shown; then select 4 and expect 10. Every setting should differ between the two, so a forgotten field fails the test. A second case selects 9 for the first time and expects no call to refill the view.

Two more cases guard the timing. A view that raises the change event from within FillOutputs must leave nothing remembered once the dialog is ready, and one that raises it again while a remembered set is being shown must not overwrite that set. For a newly created output, the test should run once with the event raised by the selection and once without, and expect the same result: the earlier output's values come back when it is selected again, and saving writes only the output and settings on screen.

@@ -3,8 +3,10 @@
  * GetAlarmZoneOutputById. FillControls builds the output list from the outputs available for the
  * assignment's zone plus its current output, then lists all functions, then sets the stored
  * values. ReadControls copies the dialog fields onto the modified copy. UpdateEntity sends
- * original and modified to UpdateAlarmZoneOutput with clientWins. The Show handlers work as in the
- * add dialog, but find the zone through Original.
+ * original and modified to UpdateAlarmZoneOutput with clientWins. OnOutputChanged keeps the function
+ * and signal settings of the output being left and shows again those kept for the output being
+ * chosen. The Show handlers work as in the add dialog, but find the zone through Original and report
+ * a newly added output to OnOutputChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,23 @@
 {
     /// <summary>
     /// Edits an output's assignment to an alarm zone: the output (its own, or one not yet assigned to the zone)
-    /// and its function.
+    /// and its function. While the dialog is open, each output keeps the function and signal settings that were
+    /// shown for it when another output was chosen.
     /// </summary>
     [ViewPresenter]
     public class AlarmZoneOutputEditViewPresenter : EntityEditViewPresenter<IAlarmZoneOutputEditView, AlarmZoneOutput>,
         IAlarmZoneOutputEditViewPresenter, IAlarmZoneOutputEditViewEvents
     {
+        /// <summary>
+        /// Function and signal settings of the outputs left so far, by output ID. Never sent to the service.
+        /// </summary>
+        private readonly Dictionary<int, AlarmZoneOutput> _settingsByOutput = new Dictionary<int, AlarmZoneOutput>();
+
+        /// <summary>
+        /// The output whose settings the dialog shows, or null while the dialog is being filled.
+        /// </summary>
+        private int? _shownOutputId;
+
         public AlarmZoneOutputEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -48,6 +61,10 @@
 
         protected override void FillControls(AlarmZoneOutput entity)
         {
+            // Selection changes raised while the lists are filled must not be taken for the user's.
+            _shownOutputId = null;
+            _settingsByOutput.Clear();
+
             var outputs = Controllers.GetOutputsAvaliableForAlarmZone(entity.AlarmZoneID).ToList();
             // If the available outputs are 4 and 9 and the assignment holds output 2, the list
             // becomes 2, 4, 9; if it holds 4, the list is left unchanged.
@@ -58,7 +75,17 @@
             DialogView.FillOutputs(outputs);
             DialogView.FillFunctions(Services.Data<IFunctionService>().GetAll());
             // Stored values are set only after the output and function lists are filled.
-            DialogView.FillControls(entity, new List<ListItem>());
+            ShowAssignment(entity);
+        }
+
+        /// <summary>
+        /// Sets the dialog fields from the assignment and notes its output as the one shown.
+        /// </summary>
+        private void ShowAssignment(AlarmZoneOutput assignment)
+        {
+            _shownOutputId = null;
+            DialogView.FillControls(assignment, new List<ListItem>());
+            _shownOutputId = assignment.OutputID;
         }
 
         protected override void ReadControls(AlarmZoneOutput modified)
@@ -66,15 +93,23 @@
             // AlarmZoneID is left as loaded; only the output, function and signal settings come
             // from the dialog.
             modified.OutputID = DialogView.OutputID;
-            modified.FunctionCode = DialogView.FunctionCode;
-            modified.Priority = DialogView.Priority;
-            modified.TriggeringMode = DialogView.TriggeringMode;
-            modified.OutputTimer = DialogView.OutputTimmer;
-            modified.OutputTimerTimeUnit = DialogView.OutputTimmerTimeUnit;
-            modified.SignalType = DialogView.SignalType;
-            modified.SwitchingFrequency = DialogView.SwitchingFrequency;
-            modified.Pattern = DialogView.Pattern;
-            modified.NumberOfCycles = DialogView.NumberOfCycles;
+            ReadSettings(modified);
+        }
+
+        /// <summary>
+        /// Copies everything the dialog holds for an output, but not the output itself.
+        /// </summary>
+        private void ReadSettings(AlarmZoneOutput target)
+        {
+            target.FunctionCode = DialogView.FunctionCode;
+            target.Priority = DialogView.Priority;
+            target.TriggeringMode = DialogView.TriggeringMode;
+            target.OutputTimer = DialogView.OutputTimmer;
+            target.OutputTimerTimeUnit = DialogView.OutputTimmerTimeUnit;
+            target.SignalType = DialogView.SignalType;
+            target.SwitchingFrequency = DialogView.SwitchingFrequency;
+            target.Pattern = DialogView.Pattern;
+            target.NumberOfCycles = DialogView.NumberOfCycles;
         }
 
         /// <summary>
@@ -82,6 +117,16 @@
         /// </summary>
         protected override void UpdateEntity(AlarmZoneOutput original, AlarmZoneOutput modified, bool clientWins) => AlarmZones.UpdateAlarmZoneOutput(original, modified, clientWins);
 
+        /// <summary>
+        /// Keeps the settings now in the dialog for the given output, replacing any kept before.
+        /// </summary>
+        private void KeepSettings(int outputId)
+        {
+            var kept = new AlarmZoneOutput { AlarmZoneID = Original.AlarmZoneID, OutputID = outputId };
+            ReadSettings(kept);
+            _settingsByOutput[outputId] = kept;
+        }
+
         public void OnTriggeringModeChanged()
         {
         }
@@ -104,6 +149,27 @@
 
         public void OnOutputChanged()
         {
+            if (_shownOutputId == null)
+            {
+                return;
+            }
+            var outputId = DialogView.OutputID;
+            if (_shownOutputId == outputId)
+            {
+                return;
+            }
+            // The other fields still hold the values of the output being left.
+            KeepSettings(_shownOutputId.Value);
+            AlarmZoneOutput kept;
+            if (_settingsByOutput.TryGetValue(outputId, out kept))
+            {
+                ShowAssignment(kept);
+            }
+            else
+            {
+                // An output chosen for the first time starts with the values on screen.
+                _shownOutputId = outputId;
+            }
         }
 
         public void OnFunctionChanged()
@@ -120,6 +186,8 @@
             if (Equals(presenter.ShowModal(new AddViewParameters { Id = zone?.AccessControllerID ?? 0 }, View), AddViewDialogResult.Success))
             {
                 DialogView.AddOutputAndSelectIt(Controllers.GetOutputById(presenter.AddedRowId));
+                // Has no effect if the view has already reported the new selection.
+                OnOutputChanged();
             }
         }
 
